The settings record for a source/target store pair keeps its three folder lists as single joined strings. The selected folders use "|" as separator and the available source and target folders use "[sep]". Every caller has to know which separator goes with which list and split or join it by hand. A new record has no available-folder lists at all, only null. I want the record to offer each list directly as a set of paths, joined and split in one place. The stored text and its separators must stay exactly as they are. A path that cannot be stored safely should be refused instead of being silently split in two.

The class is an XPO persistent object with five string columns, all marked with Size(-1). Two of them, SourceStoreId and TargetStoreId, identify the pair of stores. The other three hold folder lists as single strings. The doc comments record the formats: LastSelectedFolders is joined with "|", and AllAvailableSourceFolders and AllAvailableTargetFolders are joined with "[sep]". AfterConstruction sets LastSelectedFolders to an empty string, with a comment that callers split it without a null check. The two available-folder properties get no initial value, so on a new object they stay null.

The weakness is that the format of these lists exists only in comments. The class hands out raw text, and the code that reads or writes it has to repeat the separator literals. We know the synchronization code writes the strings through plain assignments, the folder-indexing code reads AllAvailableSourceFolders and AllAvailableTargetFolders into a local string, and the main form reads LastSelectedFolders and AllAvailableSourceFolders the same way. The splitting therefore probably happens in several places, each with its own copy of "|" or "[sep]". Each copy can pick the wrong separator or treat empty and null input differently. Nothing checks that a path does not itself contain the separator when the list is written.

What I want is for the record to own its format. Each of the three lists gets a companion property typed as a string array. Reading it splits the stored text and writing it joins the paths back. The string properties and their columns stay untouched, because saved databases rest on that text and existing callers keep assigning and reading strings. The array properties are marked NonPersistent, so XPO does not try to map a string[] to a column. NonPersistent lives in DevExpress.Xpo, which the file already imports. The setters go through the existing string setters, so SetPropertyValue still runs and change tracking for the real column works as before.

I considered putting the separators into a shared helper class. The class that persists the text is the natural owner, though, and putting the knowledge elsewhere would only move the duplication. I also considered changing the stored format to something structured, but that would break every existing settings file, and the task rules that out. So the two separators become private constants next to the fields. Only the new helpers use them, and the rest of the class is unchanged.

Splitting needs one decision about empty input. String.Split on an empty string returns a single empty element, so a caller splitting "" with "|" today probably gets one empty path. That is the trap the AfterConstruction comment hints at. The new getter returns an empty array for both null and "", and it splits with StringSplitOptions.RemoveEmptyEntries, so stray or doubled separators do not produce empty paths either. Splitting by a string separator needs the string-array overload of Split, which is also what "[sep]" requires.

Joining needs the mirror rule. Null or empty paths in the input are skipped, because the getter would drop them anyway, and keeping them would make the stored text disagree with what is read back. A null array is stored as an empty string. For AllAvailableSourceFolders and AllAvailableTargetFolders this means writing through the array property gives "" rather than null. Both read back as an empty array, so the array view does not tell them apart. Anyone who still reads the raw string will see "" there, which is harmless.

The real hazard is a path containing its own separator. A folder name with "|" stored in LastSelectedFolders would come back as two paths, and one of them would not exist. I refuse such a path with an ArgumentException that names the path and the separator, and I throw before anything is assigned. That leaves the stored value unchanged instead of half-written. Silently escaping the character would have been an alternative, but it would change the stored format for those values, and older readers would not understand the escaping. Refusing is the honest choice because the format cannot represent such a path.

Two examples show the difference. Suppose LastSelectedFolders holds "Inbox|Sent Items". Today the record returns exactly that string and a caller has to split it. With the new property it reads as an array of two paths, "Inbox" and "Sent Items". Suppose instead a record was just constructed, so LastSelectedFolders is "" and AllAvailableSourceFolders is null. The array views give empty arrays for both, with no null to guard against and no phantom empty path.

In the other direction, assigning the paths "Inbox", "" and "Archive" to the selected-folder array stores "Inbox|Archive", and reading it back gives the two non-empty paths. Assigning a single path "A|B" throws an ArgumentException mentioning "A|B" and "|", and LastSelectedFolders keeps its old value. Assigning "Mail" and "Notes" to the source array stores "Mail[sep]Notes".

The arrays are fresh on every read. A caller that changes an element of a returned array changes nothing in the record and has to assign the array back. That suits a persistent object, because every change then passes through SetPropertyValue. I will note the round-trip behaviour in the doc comments of the new properties.

Besides the import of System and System.Collections.Generic for String.IsNullOrEmpty, StringSplitOptions, ArgumentException and List, nothing else in the class changes. The existing doc comments on the string properties stay true, and so does the AfterConstruction comment, because callers that split by hand still rely on the empty string. I extend the class summary by one sentence so it no longer suggests that the joined strings are the only way in. The existing callers compile and behave as today. Moving them onto the arrays is a later, separate step.

A test should pin down the round trip for both separators and the empty cases: null and "" read as empty arrays, and a null array and an array of empty strings are both stored as "". Doubled separators such as "A||B" should read as two paths. A path containing "|" should be refused for the selected list but accepted for the available lists, since "[sep]" is their separator. A path containing "[sep]" should be refused for the available lists. Finally, a test should confirm that assigning through an array property changes the underlying string property to exactly the joined text, so nothing changes in what reaches the database.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace SynchPST
@@ -5,6 +7,7 @@
     /// <summary>
     /// Persisted by XPO into the SQLite settings database: what is remembered for one pair of
     /// source and target stores. The folder lists are joined strings, so all columns are unlimited.
+    /// Each list is also offered as an array of paths that does the splitting and joining.
     /// </summary>
     public class clsSyncDataStore : XPObject
     {
@@ -19,6 +22,11 @@
 
         private string _AllAvailableTargetFolders;
 
+        // Separators of the stored folder lists; the stored format rests on them.
+        private const string SelectedFoldersSeparator = "|";
+
+        private const string AvailableFoldersSeparator = "[sep]";
+
         public clsSyncDataStore()
             : base()
         {
@@ -80,6 +88,23 @@
         }
 
         /// <summary>
+        /// LastSelectedFolders as paths, without empty entries. Setting it stores the paths joined
+        /// with "|"; a path containing "|" is refused. Not a column of its own.
+        /// </summary>
+        [NonPersistent]
+        public string[] SelectedFolderPaths
+        {
+            get
+            {
+                return SplitFolders(LastSelectedFolders, SelectedFoldersSeparator);
+            }
+            set
+            {
+                LastSelectedFolders = JoinFolders(value, SelectedFoldersSeparator);
+            }
+        }
+
+        /// <summary>
         /// All folder paths of the source store after the last successful synchronization, joined
         /// with "[sep]".
         /// </summary>
@@ -97,6 +122,23 @@
         }
 
         /// <summary>
+        /// AllAvailableSourceFolders as paths, without empty entries; empty while nothing is stored.
+        /// Setting it stores the paths joined with "[sep]". Not a column of its own.
+        /// </summary>
+        [NonPersistent]
+        public string[] SourceFolderPaths
+        {
+            get
+            {
+                return SplitFolders(AllAvailableSourceFolders, AvailableFoldersSeparator);
+            }
+            set
+            {
+                AllAvailableSourceFolders = JoinFolders(value, AvailableFoldersSeparator);
+            }
+        }
+
+        /// <summary>
         /// All folder paths of the target store after the last successful synchronization, joined
         /// with "[sep]".
         /// </summary>
@@ -110,6 +152,23 @@
             set
             {
                 SetPropertyValue<string>("AllAvailableTargetFolders", ref _AllAvailableTargetFolders, value);
+            }
+        }
+
+        /// <summary>
+        /// AllAvailableTargetFolders as paths, without empty entries; empty while nothing is stored.
+        /// Setting it stores the paths joined with "[sep]". Not a column of its own.
+        /// </summary>
+        [NonPersistent]
+        public string[] TargetFolderPaths
+        {
+            get
+            {
+                return SplitFolders(AllAvailableTargetFolders, AvailableFoldersSeparator);
+            }
+            set
+            {
+                AllAvailableTargetFolders = JoinFolders(value, AvailableFoldersSeparator);
             }
         }
 
@@ -120,6 +179,44 @@
             LastSelectedFolders = "";
         }
 
+        /// <summary>
+        /// Splits a stored folder list. A null or empty list gives an empty array.
+        /// </summary>
+        private static string[] SplitFolders(string strJoined, string strSeparator)
+        {
+            if (String.IsNullOrEmpty(strJoined))
+            {
+                return new string[0];
+            }
+            return strJoined.Split(new string[] { strSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins folder paths for storage. Null and empty paths are skipped, as splitting would lose
+        /// them; a path containing the separator is refused, as it would come back as two.
+        /// </summary>
+        private static string JoinFolders(string[] arrPaths, string strSeparator)
+        {
+            if (arrPaths == null)
+            {
+                return "";
+            }
+            List<string> lstPaths = new List<string>();
+            foreach (string strPath in arrPaths)
+            {
+                if (String.IsNullOrEmpty(strPath))
+                {
+                    continue;
+                }
+                if (strPath.Contains(strSeparator))
+                {
+                    throw new ArgumentException("The folder path \"" + strPath + "\" contains the separator \"" + strSeparator + "\".", "arrPaths");
+                }
+                lstPaths.Add(strPath);
+            }
+            return String.Join(strSeparator, lstPaths.ToArray());
+        }
+
 
     }
 }
